When a report row cannot be converted because of its quantity or completion time, the information box gives only the reason. The user cannot tell which position was refused. The box should also identify the scrip, so that the right row can be checked.

Both rejection branches call Global.MessageBox with a fixed literal, LITERAL_NOTVALIDQTYFORCNC or LITERAL_CNCCOMPLETEDTIME, and then set result to null. The text therefore depends only on which check fails and never on the row. When several rows are tried one after another, which probably happens but still has to be checked in the callers, the user sees identical boxes and cannot match them to positions. The orderInfo object is at hand in both branches, so the identifying data is available without reading the grid again.

I want both branches to go through one small private method that takes the reason and the orderInfo. Appending the scrip separately in each call would also work, but the fallback rules would then exist twice and could drift apart. The method puts the scrip on its own line below the reason, so the literals need no placeholder and their wording stays as it is. The information title, the OK button and the Asterisk icon also stay the same. The MessageBoxResult local goes away, because neither branch reads it.

The scrip text can hold several parts separated by '#', which reads badly in a dialog, so the method replaces each '#' with a space and trims the ends. If nothing remains, it uses ExchangeInstrumentID instead. If that is empty too, the box shows the reason alone, without a dangling blank line. The header comment speaks of a single method, so it has to name CreateConversionOrder instead.

Take a row with FillQuantity 0 and ScripDetails "X#Y#125.5". Today the box shows only the quantity literal; with the change it shows that literal followed by a line reading "X Y 125.5". With empty ScripDetails and an ExchangeInstrumentID of "1234", the second line reads "1234". A test should pin down both of these, the case where both fields are empty, and that a rejected row still yields null after exactly one box.

@@ -1,6 +1,6 @@
 /*
  * Turns one row of the report grid into a market conversion order, or returns null when the row
- * cannot be converted. The single method reads cells by column index and fills an OrderInfo along
+ * cannot be converted. CreateConversionOrder reads cells by column index and fills an OrderInfo along
  * one of two paths, chosen by hk.SelectedIndex. It then checks the quantity and the completion
  * time; if either check fails, it shows an information message box and returns null. Only an order
  * that passes both checks is marked as a market order with the converted status, passed to fw and
@@ -96,11 +96,11 @@
                         // The checks run in order, so a row with a non-positive quantity shows
                         // only the quantity message and never reaches the completion-time check.
                         if (orderInfo.FillQuantity <= 0) {
-                            CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult = Global.MessageBox(Global.GetLiteral(STLiterals.LITERAL_NOTVALIDQTYFORCNC), Global.GetLiteral(STLiterals.LITERAL_INFORMATION), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Asterisk);
+                            this.ShowConversionRejected(Global.GetLiteral(STLiterals.LITERAL_NOTVALIDQTYFORCNC), orderInfo);
                             result = null;
                         }
                         else if (Global.CheckIsDateTime(orderInfo.RequestCompletionTime)) {
-                            CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult = Global.MessageBox(Global.GetLiteral(STLiterals.LITERAL_CNCCOMPLETEDTIME), Global.GetLiteral(STLiterals.LITERAL_INFORMATION), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Asterisk);
+                            this.ShowConversionRejected(Global.GetLiteral(STLiterals.LITERAL_CNCCOMPLETEDTIME), orderInfo);
                             result = null;
                         }
                         else {
@@ -129,5 +129,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Shows why a row was not converted and, on a second line, which scrip it belongs to.
+        /// </summary>
+        private void ShowConversionRejected(string reason, OrderInfo orderInfo) {
+            // The scrip text can hold '#'-separated parts, which are shown with spaces instead.
+            string scrip = orderInfo.ScripDetails.Replace('#', ' ').Trim();
+            if (scrip.Length == 0) {
+                scrip = orderInfo.ExchangeInstrumentID;
+            }
+            string message = string.IsNullOrEmpty(scrip) ? reason : reason + "\r\n" + scrip;
+            Global.MessageBox(message, Global.GetLiteral(STLiterals.LITERAL_INFORMATION), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Asterisk);
+        }
     }
 }
